The incremental 3D hull spells out the same three-vertex bookkeeping several times over. The three new candidate triangles are written out as three near-identical lines. Reference counts are decremented and incremented vertex by vertex in two separate blocks. The plane-side test is computed separately in Outside and Inside. The triangle constructor also computes two dot products it never uses.

I want this collapsed so each idea is expressed once, which makes the winding and refcount rules easier to check. Hull results, triangle order and reference counts must stay exactly as they are today.

AddPoint repeats the same triangle bookkeeping in several places. For each triangle the new point sees, it adds three candidate triangles in three hand-written lines. Each line pairs iNewestPoint with one edge: First–Second, Second–Third, Third–First. It then writes three separate decrements of m_liRefcount, one per vertex. When a candidate is accepted, another three lines increment the counts for iNewestPoint, toAdd.t.Second and toAdd.t.Third. The private VisiblePairs iterator lists the same three edges a third time. None of this is wrong, but the winding order and the "touch all three vertices" rule are copied rather than stated once. A slip in one copy, such as swapping Second and Third, would quietly flip a normal or unbalance a refcount.

Triangle has a smaller version of the same problem. Outside and Inside each compute Normal.Dot(p) - Base, and Inside stores the result in a double local just to compare it. The constructor also computes fDotJ and fDotK and then discards them. They look like leftovers from a check that was never written.

My plan is to give Triangle two small members. Vertex(k) returns the vertex at winding position k modulo 3, so Vertex(k) and Vertex(k + 1) always name an edge in winding order, including the wrap from Third back to First. Distance(p) returns the signed distance from the plane, and Outside and Inside both use it. In the hull class, a private AdjustRefcount(t, delta) adds delta to the count of each of the three vertices. The candidate loop then becomes a three-step loop over k plus one AdjustRefcount(t, -1). The acceptance block becomes AdjustRefcount(toAdd, 1), and VisiblePairs yields its pairs from the same loop.

I considered building the new triangles from VisiblePairs, since it already lists the edges. That would mean reading members of Pair that nothing in this class uses yet. An index accessor on Triangle keeps everything on types whose members are already in use here. VisiblePairs stays private with the same signature and now uses the accessor too, so the edge rule lives in one place.

Behaviour must not move. The candidates are still created in the order (new, First, Second), (new, Second, Third), (new, Third, First), because k runs 0, 1, 2 and Vertex(3) wraps to First. The duplicate check and m_lt therefore see the same sequence. The increment used iNewestPoint explicitly, while AdjustRefcount uses the triangle's own first vertex. Every candidate is built with iNewestPoint as First, so the two are the same index. Decrements still happen once per visible triangle, immediately after its candidates are built. Changing when they happen within the loop would not matter anyway, because nothing reads the counts until the candidate loop runs.

On types: Base is a float assigned from Normal.Dot, so Dot yields a float and Distance can return float. Inside used to widen the float difference into a double before comparing with 1e-5. Comparing the float directly against the double literal widens it the same way, so the tolerance is unchanged. Vertex only ever receives 0 to 3 here, so negative remainders cannot occur. Dropping fDotJ and fDotK changes nothing, because they were never read.

As an example, take the first three points. They give the pair (0,1,2) and (0,2,1), with refcounts 2, 2, 2. Add a fourth point on the side of (0,1,2)'s normal. Today that triangle is Outside and the reversed one is not. Candidates (3,0,1), (3,1,2) and (3,2,0) are produced, and counts 0–2 each drop to 1. The new code runs the loop with k = 0, 1, 2 and gets Vertex pairs (0,1), (1,2), (2,0), so it builds the same three candidates. AdjustRefcount(t, -1) leaves the same 1, 1, 1. Each accepted candidate then adds one to point 3 and to its two edge points, exactly as the three explicit increments did.

The existing test builds a hull from ten points and checks that exactly the first eight end with a positive refcount. It should pass unchanged, and it is the right guard here because a slip in the refcount helper that changes which counts are positive would show up there. A useful extra check is that a point coplanar with a face is still treated as Outside, since the zero-tolerance test now goes through Distance.

@@ -28,22 +28,39 @@
 				// distances.
 				Normal = Normal.Scale(1f / Normal.L2Norm);
 				Base = Normal.Dot(lp[i]);
+			}
 
-				float fDotJ = Normal.Dot(lp[j]);
-				float fDotK = Normal.Dot(lp[k]);
+			/// <summary>
+			/// The vertex at winding position k modulo 3, so Vertex(k) and Vertex(k + 1) always
+			/// form an edge in winding order.
+			/// </summary>
+			public int Vertex(int k)
+			{
+				switch (k % 3)
+				{
+					case 0: return t.First;
+					case 1: return t.Second;
+					default: return t.Third;
+				}
+			}
+
+			/// <summary>
+			/// Signed distance of p from the plane, positive on the side the normal points to.
+			/// </summary>
+			public float Distance(Point3D p)
+			{
+				return Normal.Dot(p) - Base;
 			}
 
 			public bool Outside(Point3D p)
 			{
 				// No tolerance here, unlike Inside. A coplanar point counts as outside.
-				return Normal.Dot(p) - Base >= 0;
+				return Distance(p) >= 0;
 			}
 
 			public bool Inside(Point3D p)
 			{
-				double dot = Normal.Dot(p) - Base;
-
-				return dot <= 1e-5;
+				return Distance(p) <= 1e-5;
 			}
 		}
 
@@ -87,12 +104,9 @@
 
 					// Each new triangle has the new point as First and keeps one edge of the old
 					// triangle in its old order.
-					lhNew.Add(new Triangle(m_lp, iNewestPoint, t.t.First, t.t.Second));
-					lhNew.Add(new Triangle(m_lp, iNewestPoint, t.t.Second, t.t.Third));
-					lhNew.Add(new Triangle(m_lp, iNewestPoint, t.t.Third, t.t.First));
-					--m_liRefcount[t.t.First];
-					--m_liRefcount[t.t.Second];
-					--m_liRefcount[t.t.Third];
+					for (int k = 0; k < 3; ++k)
+						lhNew.Add(new Triangle(m_lp, iNewestPoint, t.Vertex(k), t.Vertex(k + 1)));
+					AdjustRefcount(t, -1);
 				}
 			}
 
@@ -123,20 +137,25 @@
 					if (!fDup)
 					{
 						m_lt.Add(toAdd);
-
-						++m_liRefcount[iNewestPoint];
-						++m_liRefcount[toAdd.t.Second];
-						++m_liRefcount[toAdd.t.Third];
+						AdjustRefcount(toAdd, 1);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds delta to the reference count of each of the triangle's three points.
+		/// </summary>
+		private void AdjustRefcount(Triangle t, int delta)
+		{
+			for (int k = 0; k < 3; ++k)
+				m_liRefcount[t.Vertex(k)] += delta;
+		}
+
 		private IEnumerable<Pair<int, int>> VisiblePairs(Triangle t)
 		{
-			yield return new Pair<int, int>(t.t.First, t.t.Second);
-			yield return new Pair<int, int>(t.t.Second, t.t.Third);
-			yield return new Pair<int, int>(t.t.Third, t.t.First);
+			for (int k = 0; k < 3; ++k)
+				yield return new Pair<int, int>(t.Vertex(k), t.Vertex(k + 1));
 		}
 	}
 }
